The rock's collect animation is harder to read and tune than it should be. The sequence method mixes body state, position, launch and tween setup with its waits. The size formula is written out twice in slightly different forms. The launch step takes the rock as an argument although it only ever acts on itself, and it fetches a config value it never uses. Tidy this so that the sequence reads as a series of steps and each rule stands in one place. Timing, motion, sizes, the coin credit and the public methods must stay as they are.

DoAnimation is really a short timeline: fly, hang, tween, pay out. At present that timeline is buried under the details of each phase. The method switches rb.isKinematic, raises and lowers isGravity, sets the position, zeroes the velocity, kills an old tween and builds a new one, with the delays scattered between. Anyone who wants to change a wait has to work out which of the neighbouring assignments belong to which phase.

The second weakness is the size. OnBefore writes rnd * baseScale, while Update computes rnd times a growth term and then multiplies baseScale by that. Both say the same thing, that the rock's size is its base scale times its own random factor times something, but the rule is spelled out twice. If the base rule changes in one method and not in the other, a rock taken from the pool is reset to a size that no longer fits the growth that follows.

The third is Launch. It accepts a UI_Rock called cube, yet DoAnimation passes this. The body then reads cube.rb for most things and this.transform for the z coordinate, which looks as if two objects were involved when there is only one. It also stores endCollectSpeed in accelerationValue and never uses it, which wrongly suggests that the kick depends on the configured speed. The forces are in fact 250 and 140 times the mass, with no speed in them.

I split DoAnimation by phase into BeginFlight, EndFlight and TweenToTarget, and leave the waits in DoAnimation. That keeps the whole timeline on one screen: 700 to 739 ms of flight, 150 to 239 ms of hanging, then the tween with its 850 ms wait. I considered moving each delay into its phase method, but then those methods would have to be async and awaited, and the total duration would be spread over three places. Plain void methods are simpler and add no extra continuation points.

Order matters inside these phases, so I keep it exactly. BeginFlight clears isKinematic and sets isGravity before it places the transform and calls Launch, as now. EndFlight only drops isGravity and zeroes the velocity; it does not make the body kinematic, because today that happens after the second wait. TweenToTarget sets isKinematic first, then kills any earlier tween, then starts the move. Folding the kinematic switch into EndFlight would look neater, but it would change how the body behaves while it hangs, so I leave it out.

The random draws also keep their sequence: flight delay, hang delay, then the ease value of 33 or 34. With delays of 710 and 200, the present method zeroes the velocity after about 710 ms, turns kinematic and starts the 0.65 second tween at about 910 ms, and credits the coin at about 1760 ms. The new one passes through the same points at the same times, since every await stays in DoAnimation with the same range.

For the size I add ApplyScale, which takes only the varying factor and applies baseScale and rnd itself. OnBefore passes 1 and Update passes 0.2 plus the root of timer. Take a baseScale of (1, 1, 1) and an rnd of 0.7. OnBefore gives 0.7 on each axis today, and 0.7 times 1 gives the same afterwards. If the root term is 1, Update gives 0.7 times 1.2, which is 0.84, before and after. I keep the multiplication grouped as Update has it now, so no rounding difference creeps in either.

That example also shows a step from 0.7 to about 0.84 between the reset and the first Update after it. It would be tempting to have OnBefore use the growth formula as well, but that changes what is set at reset, and the aim here is to leave the visible result alone. With the factor passed explicitly, the difference is at least plain to see at both calls.

Launch loses its parameter and works on its own rb and transform. Since the argument is always this, the explosion centre is the same: for a body at y 2 it sits at 1.7. The wait for the next Update and the two forces stay in order. Dropping the config read means Launch itself no longer touches the common config; OnBefore still reads the same value into speed, so a missing config still shows up there. I also adjust the comment that speaks of the cube, because that name disappears.

RockPool is built on UI_Rock, and the prefab is created by that name, so the class name and the signatures of DoAnimation and OnBefore must not move, and they do not. All the new methods are private. A play mode test worth having would check that OnBefore resets the scale to rnd times the base, that the body is still non-kinematic during the hang, and that exactly one coin is credited per run.

@@ -32,30 +32,45 @@
 
         public async UniTaskVoid DoAnimation(Vector3 worldpos, Vector3 targetworld, UISub_Rock.RockPool pool)
         {
-            rb.isKinematic = false;
-            isGravity = true;
-
-            transform.position = worldpos;
-            Launch(this);
-
+            BeginFlight(worldpos);
 
             // Free flight lasts 700–739 ms; then the velocity is zeroed, and the body hangs for
             // 150–239 ms before the tween.
             await UniTask.Delay(Random.Range(700, 740));
 
+            EndFlight();
+            await UniTask.Delay(Random.Range(150, 240));
+
+            TweenToTarget(targetworld);
+            await UniTask.Delay(850);
+
+            Game.GetMgr<PlayerMoneyMgrComp>().AddAmount(Money.EType.Coin, 1);
+            pool?.Return(this);
+        }
+
+        void BeginFlight(Vector3 worldpos)
+        {
+            rb.isKinematic = false;
+            isGravity = true;
+
+            transform.position = worldpos;
+            Launch();
+        }
+
+        // The body stays non-kinematic here; TweenToTarget takes it away from physics.
+        void EndFlight()
+        {
             isGravity = false;
             rb.velocity = Vector3.zero;
-            await UniTask.Delay(Random.Range(150, 240));
+        }
 
+        void TweenToTarget(Vector3 targetworld)
+        {
             rb.isKinematic = true;
 
             _t?.Kill();
             // The int overload picks ease value 33 or 34.
             _t = transform.DOMove(targetworld, 0.65f).SetEase((Ease)Random.Range(33, 35));
-            await UniTask.Delay(850);
-
-            Game.GetMgr<PlayerMoneyMgrComp>().AddAmount(Money.EType.Coin, 1);
-            pool?.Return(this);
         }
 
         private void Awake()
@@ -79,7 +94,7 @@
             speed = Game.SingletonMgrComp.m_gameCommonConfig.endCollectSpeed;
             timer = 1;
             rb.velocity = Vector3.one;
-            this.transform.localScale = rnd * baseScale;
+            ApplyScale(1f);
         }
 
         float timer = 1;
@@ -87,8 +102,12 @@
         private void Update()
         {
             timer += rnd2 * Time.deltaTime;
-            var scale = rnd * (0.2f + MathfHelper.Root(timer, 2f));
-            this.transform.localScale = baseScale * scale;
+            ApplyScale(0.2f + MathfHelper.Root(timer, 2f));
+        }
+
+        void ApplyScale(float factor)
+        {
+            this.transform.localScale = baseScale * (rnd * factor);
         }
 
         private void FixedUpdate()
@@ -103,15 +122,14 @@
         /// <summary>
         /// 炸出来的rb的动画
         /// </summary>
-        async void Launch(UI_Rock cube)
+        async void Launch()
         {
             await UniTask.Yield(PlayerLoopTiming.Update);
-            var position = new Vector3(cube.rb.position.x, cube.rb.position.y - 0.3f, this.transform.position.z); // 中心位置放在cube的下方30厘米
+            var position = new Vector3(rb.position.x, rb.position.y - 0.3f, this.transform.position.z); // 中心位置放在rb的下方30厘米
 
-            var accelerationValue = Game.SingletonMgrComp.m_gameCommonConfig.endCollectSpeed;
-            cube.rb.AddForce(250 * cube.rb.mass * Vector3.up);
+            rb.AddForce(250 * rb.mass * Vector3.up);
             // 添加爆炸力，影响周围的方块
-            cube.rb.AddExplosionForce(140 * cube.rb.mass, position, 2.0f); // 爆炸力半径设为2米
+            rb.AddExplosionForce(140 * rb.mass, position, 2.0f); // 爆炸力半径设为2米
         }
     }
 }
